The sliding menus misbehave in two ways. Pressing a forward button while the menu is still sliding back, or a back button while it is still sliding forward, sets both opposite flags. If the back slide tracks the second-level menu, the two cancel each step, so the menus freeze mid-screen and the slide never finishes. Separately, each slide moves in whole steps and stops only after passing its target, so it can overshoot whenever the step does not divide the distance evenly. A later press should take over from the running opposite slide and leave the containers as a finished slide would. Every slide should land exactly on its stop position.

Four flags drive the menus. startMoveanim and startbackAnim slide between the main and second level, and thirdMoveanim and thirdbackAnim slide between the second and third. Each button handler only sets its flag to true. FixedUpdate then moves the relevant RectTransforms by 125 * Time.deltaTime * 5 per step and clears the flag once the tracked transform's anchoredPosition.x is at or past 0 (forward) or at or past 125 (back). Nothing ever clears the opposite flag, and nothing limits the last step to the distance that is left.

The first problem is the frozen menu. Suppose the player opens a second-level menu and, before the slide ends, presses the back button. BackTransform sets startbackAnim while startMoveanim is still true. With a 0.02 s fixed step, startMoveanim moves SecondMenu, MainMenu and ThirdMenu 12.5 left, and startbackAnim moves newtransform, MainMenu and ThirdMenu 12.5 right. The back handler checks for an object named SecondScrollRect, so the transform it passes is probably SecondMenu itself. In that case every menu gets a net movement of zero. If the forward slide had reached x 75, it stays at 75 forever, neither stop test ever passes, and AllContainers are never hidden. The same happens the other way round when a main-menu button is pressed during the slide back, and between thirdMoveanim and thirdbackAnim at the next level.

The second problem is overshoot. Take a fixed step of 0.03 s, which gives a step of 18.75. A forward slide from 125 goes 106.25, 87.5, 68.75, 50, 31.25, 12.5 and then -6.25, and stops there. A back slide from 0 needs seven steps and ends at 131.25. The comments already admit the back slides overshoot by up to one step. Since the next slide starts from wherever the last one stopped, the layout can drift.

For the overshoot, I want one small helper that returns the distance for the current step: Mathf.Min(125 * Time.deltaTime * 5, remaining). Each branch of FixedUpdate reads the remaining distance from the tracked transform before moving. For the forward slides that is its anchoredPosition.x. For the back slides it is 125 minus its anchoredPosition.x. The branch moves every one of its menus by that clamped step and ends the slide when the step was at least the remaining distance.

I end the slide by comparing the step with the remaining distance rather than re-reading anchoredPosition after the move. Movement goes through localPosition while the distance comes from anchoredPosition. After an exact-length move, a float rounding error could leave the position a hair above 0, so a re-read test could miss and run a series of tiny extra steps. Comparing the step with the distance that was read decides the end on the step that lands.

With the 0.03 s step, a forward slide from 125 now makes six full moves to 12.5 and a seventh move of exactly 12.5 to land on 0. A back slide from 0 makes six full moves to 112.5 and a last move of 12.5 to land on 125. At the usual 0.02 s step nothing changes: ten moves of 12.5 cover the 125 exactly, and the tenth move is already the clamped one.

One edge case is a tracked transform that already sits past its target when a slide starts. The remaining distance is then zero or negative, the helper returns that value, and the menus move back onto the target in a single step and stop. Today such a start pushes one more full step beyond the target before stopping. Snapping back fits the aim of ending exactly on the stop position, and it also absorbs drift left over from earlier overshoots.

For the frozen menu, the fix belongs where a slide starts, not in FixedUpdate. BackTransform clears startMoveanim when it sets startbackAnim, and SecondBackTransform clears thirdMoveanim when it sets thirdbackAnim. The back slide then simply carries on from wherever the interrupted forward slide left the menus. Taking the forward x 75 example at 0.02 s, the back slide now needs four steps to reach 125 and then hides AllContainers and the bottom bars as usual.

The forward direction needs one more step. When a running back slide is dropped, its end-of-slide cleanup never happens: AllContainers or AllThirdContainers would not be hidden. The previously shown container would then stay active next to the one the player just picked. So the forward handlers stop a running back slide through small helpers, one per level, which also hide that level's containers as the finished slide would have.

In FirstShopMenuTransform and ShopButton this happens just before _secondMenu is activated, and in ThirdShopMenuTransform just before _thirdMenu is activated. The newly chosen container is probably one of those in the hidden list, so the order matters: hide first, then activate. When no back slide is running, the helpers do nothing and the handlers behave exactly as today. The bottom-bar shutdown that ends the back-to-main slide is not repeated, because both forward handlers already call ShutDownBottomPanels themselves.

I considered other fixes. Making the handlers ignore presses while any slide runs would avoid the freeze, but buttons would feel dead and a mistaken tap could not be undone until the slide ended. Resolving the conflict inside FixedUpdate, for example by letting one flag win, would leave two flags that mean opposite things, and the loser's cleanup would still be lost. Clearing the opposite flag at the start keeps the rule simple: the last press decides the direction.

I deliberately keep the change pairwise. Slides on different levels, such as a back-to-main slide and a back-from-third slide, can still run in the same step, and they share newtransform. Giving each slide its own tracked transform would be a larger redesign of how the back handlers pass their rect, and that is not what this change is about. The comments on the flags and in FixedUpdate must say this honestly. The old line that the back slides overshoot by up to one step becomes false and has to go.

Callers see no new public members, and every handler name and parameter stays the same. The flags remain private, and the slide speed, distances, stop positions and end-of-slide cleanup keep their current values and order. The only visible differences are exact landing, the snap-back for an already-passed target, and interrupted slides reversing instead of freezing.

A test should pin down both parts. First, call BackTransform with the second-level rect in the middle of a forward slide. The flags should then settle within a bounded number of physics steps, the rect should end at x 125, and AllContainers should be inactive. Second, with a fixed step such as 0.03 s, a forward slide from 125 should end at exactly 0 and a back slide from 0 at exactly 125. A third case should press a main-menu button during the slide back and check that only the chosen container is active afterwards.

@@ -28,7 +28,9 @@
 	/// <summary>
 	/// Slide flags read by FixedUpdate; each stays true until its stop check passes. startMoveanim
 	/// and startbackAnim move between the main and second level, thirdMoveanim and thirdbackAnim
-	/// between the second and third.
+	/// between the second and third. Starting a slide clears the opposite flag of the same level, so
+	/// a press during a running slide reverses it instead of both moving the menus against each
+	/// other and never finishing.
 	/// </summary>
 	bool startMoveanim;
 	bool thirdMoveanim;
@@ -172,6 +174,7 @@
 		{
 			ShutDownBottomPanels();
 			Message.instance.CloseMessageBox();
+			CancelBackToMain();
 			_secondMenu.SetActive(true);
 			// Points the scroll view at the newly activated menu before the slide flag is set, so
 			// the scroll rect works on the menu that is now shown.
@@ -191,6 +194,7 @@
 		SoundManager.Instance.PlaySoundFx(SoundManager.Instance._buttonClick);
 		ShutDownBottomPanels();
 		Message.instance.CloseMessageBox();
+		CancelBackToMain();
 		_secondMenu.SetActive(true);
 		SecondMenu.GetComponent<ScrollRect>().content = _secondMenu.GetComponent<RectTransform>();
 		startMoveanim = true;
@@ -212,6 +216,7 @@
 		Message.instance.CloseMessageBox();
 		ShutDownPanels();
 		TruckPanel.SetActive(true);
+		CancelBackToSecond();
 		_thirdMenu.SetActive(true);
 
 		ShutDownBottomPanels();
@@ -248,6 +253,9 @@
 
 		SoundManager.Instance.PlaySoundFx(SoundManager.Instance._buttonClick);
 		newtransform = _thistransform;
+		// Takes over from a forward slide that is still running, so the menus turn back from
+		// where they are.
+		startMoveanim = false;
 		startbackAnim = true;
 		ShutDownPanels();
 		Message.instance.CloseMessageBox();
@@ -305,6 +313,7 @@
 		ShutDownPanels();
 		Message.instance.CloseMessageBox();
 		newtransform = _thistransform;
+		thirdMoveanim = false;
 		thirdbackAnim = true;
 		// All truck panels and shop trucks are hidden first, then CheckTruckBought and CheckWheel
 		// run only if FirstTruckBuy exists.
@@ -645,19 +654,64 @@
 	}
 	//-----------------------------BUTTON INFORMATION ANIM END------------------------
 
+	/// <summary>
+	/// Stops a slide back to the main menu that is still running, so a forward slide does not fight
+	/// it, and hides AllContainers as the finished slide would have.
+	/// </summary>
+	void CancelBackToMain()
+	{
+		if (startbackAnim)
+		{
+			startbackAnim = false;
+			for (int i = 0; i <= AllContainers.Length - 1; i++)
+			{
+				AllContainers[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a slide back from the third level that is still running and hides AllThirdContainers
+	/// as the finished slide would have.
+	/// </summary>
+	void CancelBackToSecond()
+	{
+		if (thirdbackAnim)
+		{
+			thirdbackAnim = false;
+			for (int i = 0; i <= AllThirdContainers.Length - 1; i++)
+			{
+				AllThirdContainers[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance for one slide step: 125 * Time.deltaTime * 5, cut down to _remaining so the tracked
+	/// menu lands exactly on its stop position. A slide is done once this is at least _remaining.
+	/// </summary>
+	float SlideStep(float _remaining)
+	{
+		return Mathf.Min(125 * Time.deltaTime * 5, _remaining);
+	}
+
 	void FixedUpdate()
 	{
-		// Each active flag moves its menus by 125 * Time.deltaTime * 5 per step; inside
-		// FixedUpdate deltaTime is the fixed step, so at 0.02 s that is 12.5 units, and a menu at
-		// x 125 reaches 0 in 10 steps. Several flags can run in the same step.
+		// Each active flag moves its menus by SlideStep per step; inside FixedUpdate deltaTime is
+		// the fixed step, so at 0.02 s that is 12.5 units, and a menu at x 125 reaches 0 in 10
+		// steps. When the step does not divide the distance the last move is shorter, so no slide
+		// overshoots. Opposite slides of one level never run together, but slides of different
+		// levels can still run in the same step.
 		if (startMoveanim == true)
 		{
-			SecondMenu.transform.localPosition -= new Vector3(125,0) * Time.deltaTime* 5;
-			MainMenu.transform.localPosition -= new Vector3(125,0) * Time.deltaTime* 5;
-			ThirdMenu.transform.localPosition -= new Vector3(125,0) * Time.deltaTime* 5;
-			// Movement changes localPosition but the stop test reads anchoredPosition; both shift
-			// by the same amount each step, so the test follows the slide.
-			if (SecondMenu.GetComponent<RectTransform>().anchoredPosition.x <= 0)
+			// Movement changes localPosition while the distance is read from anchoredPosition;
+			// both shift by the same amount each step.
+			float _remaining = SecondMenu.GetComponent<RectTransform>().anchoredPosition.x;
+			Vector3 _move = new Vector3(SlideStep(_remaining), 0);
+			SecondMenu.transform.localPosition -= _move;
+			MainMenu.transform.localPosition -= _move;
+			ThirdMenu.transform.localPosition -= _move;
+			if (_move.x >= _remaining)
 			{
 				startMoveanim = false;
 			}
@@ -665,9 +719,11 @@
 
 		if (thirdMoveanim == true)
 		{
-			ThirdMenu.transform.localPosition -= new Vector3(125,0) * Time.deltaTime* 5;
-			SecondMenu.transform.localPosition -= new Vector3(125,0) * Time.deltaTime* 5;
-			if (ThirdMenu.GetComponent<RectTransform>().anchoredPosition.x <= 0)
+			float _remaining = ThirdMenu.GetComponent<RectTransform>().anchoredPosition.x;
+			Vector3 _move = new Vector3(SlideStep(_remaining), 0);
+			ThirdMenu.transform.localPosition -= _move;
+			SecondMenu.transform.localPosition -= _move;
+			if (_move.x >= _remaining)
 			{
 				thirdMoveanim = false;
 			}
@@ -675,11 +731,13 @@
 
 		if (thirdbackAnim == true)
 		{
-			newtransform.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-			SecondMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-			// The back slides end once the tracked transform reaches x 125 or more, overshooting
-			// by up to one step, then hide the third-level containers.
-			if (newtransform.GetComponent<RectTransform>().anchoredPosition.x >= 125)
+			float _remaining = 125 - newtransform.GetComponent<RectTransform>().anchoredPosition.x;
+			Vector3 _move = new Vector3(SlideStep(_remaining), 0);
+			newtransform.transform.localPosition += _move;
+			SecondMenu.transform.localPosition += _move;
+			// The back slides end on the step that brings the tracked transform to x 125, then
+			// hide the third-level containers.
+			if (_move.x >= _remaining)
 			{
 				thirdbackAnim = false;
 				for (int i = 0; i <= AllThirdContainers.Length - 1; i++)
@@ -691,11 +749,13 @@
 
 		if (startbackAnim == true)
 		{
-			newtransform.transform.localPosition += new Vector3(125, 0) * Time.deltaTime* 5;
-			MainMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime* 5;
-			ThirdMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
+			float _remaining = 125 - newtransform.GetComponent<RectTransform>().anchoredPosition.x;
+			Vector3 _move = new Vector3(SlideStep(_remaining), 0);
+			newtransform.transform.localPosition += _move;
+			MainMenu.transform.localPosition += _move;
+			ThirdMenu.transform.localPosition += _move;
 			// Ending this slide hides the main containers and also closes every bottom bar.
-			if (newtransform.GetComponent<RectTransform>().anchoredPosition.x >= 125)
+			if (_move.x >= _remaining)
 			{
 				startbackAnim = false;
 				for (int i = 0; i <= AllContainers.Length - 1; i++)
